The null check and raising of PropertyChanged are written out twice, once for primitive property changes and once for navigation property changes, so the two can drift apart. Keep that step in one place, with subscribers, tracker state and PuedeCerrar behaving exactly as today.

OnPropertyChanged and OnNavigationPropertyChanged each test _propertyChanged for null and then invoke it with a new PropertyChangedEventArgs. The blocks are identical, but only the first explains why the null test is there. What really separates the methods is everything around that block: OnPropertyChanged also deals with the ChangeTracker state and clears PuedeCerrar, while the navigation variant does neither. With the raise copied into both, that difference is harder to see, and any later adjustment to how the event is raised has to be made twice.

The shortcut would be to let OnPropertyChanged call OnNavigationPropertyChanged, since the latter already does nothing but raise the event. I reject that because the navigation method is protected virtual: a subclass overriding it would suddenly receive primitive changes too. A private, non-virtual RaisePropertyChanged that both methods call has no such side effect and leaves both protected signatures as they are. I keep the plain null test and move its comment along with it, so this is purely a move.

Order matters in OnPropertyChanged. The raise has to stay between the state update and PuedeCerrar = false, because a handler reading PuedeCerrar during the event is meant to see the value from before the change. The call sits in exactly that position. An exception thrown by a handler still leaves the method before PuedeCerrar is cleared, as it does now.

Take OnPropertyChanged("Notas") with one subscriber and PuedeCerrar true: under both the present and the new lines the handler runs once with PropertyName "Notas", reads PuedeCerrar as true, and the flag is false afterwards. With no subscriber, nothing is invoked and the flag still becomes false. OnNavigationPropertyChanged("Notas") notifies once and leaves PuedeCerrar true in both versions. A test should pin down those three cases, plus a subclass overriding OnNavigationPropertyChanged that must not be called when a primitive property changes.

@@ -652,11 +652,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            // The event field is null when nobody is subscribed, so it is checked before the call.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
             // Cleared after the event, so a handler that reads PuedeCerrar during PropertyChanged
             // still sees the value from before this change.
             PuedeCerrar = false;
@@ -668,6 +664,15 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers and nothing else; not virtual, so both callers raise alike.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            // The event field is null when nobody is subscribed, so it is checked before the call.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
